Preparing the dungeon reward card display does more work than a handful of cards needs. Each time a room's rewards are filled in, ordering the cards by rarity builds temporary sorting structures that are thrown away at once, and the owned-card limit is looked up again for every card, even when several share a rarity. This happens in one go during the reward sequence, where garbage and extra lookups risk a visible hitch. Make filling the slots cheaper. Card order, counts shown, the newly obtained card's handling and the error for surplus cards must stay as they are.

The work sits in the part of setInfo that turns the room's TradingCards into filled slots. Today it chains Select, OrderBy and ToList, then walks the result, and for each card that has a slot it asks DungeonStateModel.GetMaxCardCountFor for that card's rarity and PlayerProfile.GetCardCount for its id. The reward screen calls setInfo with the selected room and the rewarded card and schedules Open through LeanTween, so this fill runs while an animated sequence is probably under way.

Two things are wasteful here. OrderBy is a general sorter: besides the final list it needs its own buffer of elements, an array of keys and an index map, all garbage as soon as ToList returns. For a few cards that machinery outweighs the sorting itself. The second is the limit lookup. It depends only on the rarity passed in, and the list has just been sorted by rarity, so cards with equal rarity sit side by side, yet the loop asks the same question again for each of them.

For the ordering I keep Select and ToList, which resolve each card once, and sort that list in place with an insertion sort. It is a fresh list, so moving elements in it cannot disturb the room's own collection. List.Sort would be shorter, but it is not stable, and the comment in the present code relies on equal rarities keeping the room's order. An insertion sort that shifts an element only when its left neighbour is strictly greater keeps that property. Its quadratic worst case does not worry me, because the number of cards is tied to the number of slots on a reward screen.

I considered a list kept in a field to save even the one allocation. That would hold on to card objects between rooms, or else need the cards resolved repeatedly from their ids during the sort, and I do not know what GetTradingCard costs. One short-lived list per fill is a fair price, and the number of GetTradingCard calls stays at one per card.

Rarities have to be compared without changing what counts as smaller. OrderBy without a comparer uses the default comparer of the key type, so a small generic compareRarity over Comparer<T>.Default gives the same ordering whatever type Rarity has. If Rarity is an enum, some runtimes may box inside that comparer. The present sort goes through the same default comparer, so this is no new kind of cost, but it does mean I should not promise an allocation-free fill.

For the limit, the loop becomes a walk over runs of equal rarity. The outer loop reads the rarity at the current slot and asks for its limit once; the inner loop fills slots while the rarity still compares as equal. Because the first card of a run always equals itself, every outer pass advances at least one slot, so the walk ends. A dictionary from rarity to limit would also avoid repeats, but it would allocate again to rediscover what the sort order already tells us. The limit lives only for the duration of one run, so nothing goes stale between rooms.

Take cards A, B, C and D with rarities 2, 1, 2, 1 and at least four slots. The present lines show B, D, A, C and call GetMaxCardCountFor four times. With the new lines, B moves ahead of A, C stays behind A because the two are equal, and D shifts past C and A but stops at B. The result is again B, D, A, C, with two limit lookups, one for rarity 1 and one for rarity 2. GetCardCount is still asked once per shown card, since ownership differs by card.

Surplus cards need care, because the slot check currently sits inside the same loop. I cap the fill at the smaller of the card count and the slot count, then log the existing error once for each remaining card. With six cards and five slots, today the sixth card in rarity order produces one message ending in "5 cards"; afterwards the fill stops at five and the separate loop logs that same message once. The errors already come after the last filled slot, since the index only grows, so their position in the sequence does not move.

The newly obtained card must keep its special count. The match against tradingCardId still happens for each shown card, and the reduced number is still Mathf.Max(0, cardCount - 1), so owning 3 shows 2 and owning 0 shows 0. An empty room skips both the fill and the surplus loop, and the closing loop that hides unused slots still starts at orderedCards.Count.

A test should pin the order for mixed and repeated rarities, in particular that equal ones follow the room's order, and that each slot receives the limit belonging to its own rarity across a change of run. It should also cover the rewarded card in the middle of a run, an empty room, a single card, and more cards than slots with one error per extra card. If the state model can be substituted, counting limit lookups against the distinct rarities shown would guard the saving itself.

@@ -6,6 +6,7 @@
  * handle is kept to stop it on a repeated Open or on destroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Pelnerix.Framework.Helpers.Extensions;
 using com.pelnerix.omg.data;
@@ -88,36 +89,54 @@
 
         m_roomData            = room;
         m_unlockedDungeonCard = null;
-        // Ascending rarity; OrderBy is stable, so cards of equal rarity keep the room's order.
-        var orderedCards = m_roomData.TradingCards.Select(x => GameSingleton.Instance.GetTradingCard(x))
-                           .OrderBy(x => x.CardData.Rarity).ToList();
-        for (var i = 0; i < orderedCards.Count;++i)
+        var orderedCards = m_roomData.TradingCards.Select(x => GameSingleton.Instance.GetTradingCard(x)).ToList();
+        // Ascending rarity, sorted in place: a room has few cards, so an insertion sort is enough.
+        // Only strictly greater cards are shifted, so cards of equal rarity keep the room's order.
+        for (var i = 1; i < orderedCards.Count; ++i)
         {
-            if (i < m_dungeonCards.Length)
+            var card     = orderedCards[i];
+            var position = i;
+            while (position > 0 && compareRarity(orderedCards[position - 1].CardData.Rarity, card.CardData.Rarity) > 0)
             {
-                var maxCardCountForRarity = OmgMain.PlayerProfile.DungeonStateModel.GetMaxCardCountFor(orderedCards[i].CardData.Rarity);
-                var cardCount = OmgMain.PlayerProfile.GetCardCount(orderedCards[i].Id);
+                orderedCards[position] = orderedCards[position - 1];
+                --position;
+            }
+            orderedCards[position] = card;
+        }
 
-                var dungeonCard = m_dungeonCards[i];
+        // Cards of equal rarity are adjacent now, so the limit is looked up once per rarity.
+        var shownCount = Mathf.Min(orderedCards.Count, m_dungeonCards.Length);
+        var slot       = 0;
+        while (slot < shownCount)
+        {
+            var rarity                = orderedCards[slot].CardData.Rarity;
+            var maxCardCountForRarity = OmgMain.PlayerProfile.DungeonStateModel.GetMaxCardCountFor(rarity);
+            for (; slot < shownCount && compareRarity(orderedCards[slot].CardData.Rarity, rarity) == 0; ++slot)
+            {
+                var card      = orderedCards[slot];
+                var cardCount = OmgMain.PlayerProfile.GetCardCount(card.Id);
+
+                var dungeonCard = m_dungeonCards[slot];
                 dungeonCard.gameObject.SetActive(true);
 
-                if (orderedCards[i].Id == tradingCardId)
+                if (card.Id == tradingCardId)
                 {
                     m_unlockedDungeonCard = dungeonCard;
                     // The newly obtained card is shown with one fewer than owned, floored at 0, so
                     // its unlock animation can count it up: owning 3 shows 2.
-                    dungeonCard.setInfo(orderedCards[i], Mathf.Max(0, cardCount - 1), maxCardCountForRarity, m_cardPool);
+                    dungeonCard.setInfo(card, Mathf.Max(0, cardCount - 1), maxCardCountForRarity, m_cardPool);
                 }
                 else
                 {
-                    dungeonCard.setInfo(orderedCards[i], cardCount, maxCardCountForRarity, m_cardPool);
+                    dungeonCard.setInfo(card, cardCount, maxCardCountForRarity, m_cardPool);
                 }
             }
-            else
-            {
-                // Cards beyond the number of slots are logged and not shown.
-                Debug.LogError("[DungeonCardsPreviewUI] can handle only : " + m_dungeonCards.Length + " cards");
-            }
+        }
+
+        // Cards beyond the number of slots are logged and not shown.
+        for (var i = shownCount; i < orderedCards.Count; ++i)
+        {
+            Debug.LogError("[DungeonCardsPreviewUI] can handle only : " + m_dungeonCards.Length + " cards");
         }
 
         for(int i = orderedCards.Count; i < m_dungeonCards.Length; ++i)
@@ -126,6 +145,14 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Compares two rarities in their default order; 0 means they are the same rarity.
+    /// </summary>
+    private static int compareRarity<TRarity>(TRarity left, TRarity right)
+    {
+        return Comparer<TRarity>.Default.Compare(left, right);
+    }
 
     private void UnlockCard()
     {
